The exported charge report takes its dates and its driver or plate text from whatever the inputs show when export is pressed, while its rows come from the last query. If someone changes a date or the filter without querying again, the sheet claims a range its rows do not cover. On both tabs, the report should always carry the conditions its rows were queried with. Because the inputs then no longer matter to export, an emptied date should not block it. Exporting a tab before any query on it has finished should give a warning instead of a file.

Export on this page combines two things that can drift apart. The rows come from the grid, and the comment just after the car branch says so: it exports what the grid holds from its last query and makes no new query. The values for the template's `&` keys come from the pickers and text boxes as they stand when the button is pressed. Nothing ties the two together once the user has touched an input.

The present code even admits this. The comment in the driver branch says that if the pickers changed after the last query, the exported dates can differ from the range the grid rows came from. The checks beneath it only make sure the pickers are not null, which keeps the `.Value.Value` reads from throwing but says nothing about whether the dates describe the rows. The car branch has the same checks and the same gap.

A worked case makes it plain. Say the driver tab is queried for 1 March to 7 March with the filter text "abc", and the user then moves the pickers to 10 March and 17 March and clears the name box without querying. Under the present lines `&QueryDate1` is the text for 10 March, `&QueryDate2` is the text for 18 March because a day is added to the end, and `&DriverName` is empty. The rows below are still those for "abc" in the first week of March, so the sheet is wrong in a way its reader has no means of noticing.

Under the new lines the same steps give 1 March, 8 March and "abc". If the user does press the query button after moving the pickers, the values become 10 March, 18 March and an empty name once the new rows are bound, which is also right. The car tab behaves the same way, with `&CarName` in place of `&DriverName`.

To get there the page has to remember what each grid was loaded with. I add a small private `QueryCondition` class with a begin time, an end time and the filter text, and one field per tab. Two fields are needed rather than one because each tab has its own grid and inputs, and a query on one must not relabel the other. A single class serves both, since the name and the plate are each just one piece of text.

The moment of recording matters more than the shape. I set the field in the completion delegate, directly after `ItemsSource` is assigned, and not when the button is pressed. If it were set at the press and the query then failed, the grid would keep its old rows while the remembered conditions had already moved on, which is the same mismatch in a new place. With the assignment last, a result that is not a `TelleraDataTable` makes `table.DefaultView` throw before the field changes, so rows and conditions still agree.

The delegate stores `beginTime`, `endTime` and `driverName` or `plateNumber`. These are probably the very locals the service call receives, so what is stored is what was asked for, not a second reading of the controls. That also covers a user who manages to change a picker while a query is running: the captured values do not follow the control. If two queries could ever overlap, whichever one finishes last would set both the grid and the conditions, so they would still match.

I considered running the query again inside export, which would also bring rows and labels into line. It would make export slow, it would replace rows the user has been looking at, and it would contradict the page's stated behaviour that a grid refreshes only from its query button. Another option is to compare the inputs with the last query and ask the user to query again when they differ. That puts a step in the way of someone who simply wants the sheet they can see, and it needs remembered conditions anyway.

Once export reads the remembered conditions, the picker checks in both branches no longer protect anything. Keeping them would refuse an export because a date had been emptied, even though that date is not used, so I remove them there. What does need checking is the field itself, which is null until the tab's first query finishes. At present, pressing export at that point goes on with the pickers' dates and a grid no query has filled. There is nothing truthful to print for such a grid, so I show a warning asking the user to query first and return before the template is chosen.

The extra day on the end date stays exactly as it is. `&QueryDate2` is written one day after the end today, and the template may well depend on that, so I apply the same `AddDays(1)` to the stored end time. The template file names, the dictionary keys and the order in which they are filled also remain. The stored filter text should already be trimmed, and I am relying on the query methods for that, so it is worth a quick check that both trim before they call the service.

Two comments have to follow the behaviour. The one above the dictionary says its text is taken from the current query inputs, which stops being true, and the header at the top of the file should say where the `&` values come from. The warning about pickers that changed after the last query goes away together with the problem it describes.

A test, or a careful manual pass, should pin down four things on each tab. Changing the inputs after a query must leave the exported values alone, and querying again must update them. Emptying a date after a query must still allow export. Exporting before the first query has finished must give the warning and no file. A query that fails must leave the earlier rows and their conditions paired.

@@ -4,7 +4,8 @@
  * days, the first tab is selected and the driver query runs. The first tab change runs the car
  * query once; after that each grid refreshes only from its query button. Export chooses the grid,
  * the Excel template and the values for the template's `&` keys from the selected tab's Tag. It
- * then writes out the rows that grid already holds.
+ * then writes out the rows that grid already holds. The `&` values are the conditions of the query
+ * that loaded those rows, whatever the inputs show by the time of the export.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,21 @@
 {
     public partial class Tellera3103 : PageBase
     {
+        /// <summary>
+        /// The conditions a finished query ran with. Export labels the report from these, so its
+        /// dates and filter text describe the rows in the grid.
+        /// </summary>
+        private class QueryCondition
+        {
+            public DateTime BeginTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public string FilterText { get; set; }
+        }
+
+        // Conditions behind the rows each grid holds; null until that tab's first query finishes.
+        private QueryCondition driverCondition;
+        private QueryCondition carCondition;
+
         public Tellera3103()
         {
             InitializeComponent();
@@ -94,6 +110,15 @@
                                                             // throws here.
                                                             var table = ee.Result as TelleraDataTable;
                                                             dgDriverCharges.ItemsSource = table.DefaultView;
+                                                            // Recorded only after the rows are bound, so a
+                                                            // failed query keeps the conditions of the rows
+                                                            // still in the grid.
+                                                            driverCondition = new QueryCondition
+                                                            {
+                                                                BeginTime = beginTime,
+                                                                EndTime = endTime,
+                                                                FilterText = driverName
+                                                            };
                                                         });
         }
 
@@ -131,6 +156,12 @@
                                                         {
                                                             var table = ee.Result as TelleraDataTable;
                                                             dgCarCharges.ItemsSource = table.DefaultView;
+                                                            carCondition = new QueryCondition
+                                                            {
+                                                                BeginTime = beginTime,
+                                                                EndTime = endTime,
+                                                                FilterText = plateNumber
+                                                            };
                                                         });
         }
 
@@ -141,61 +172,49 @@
             int type = DbValueConvert.ToInt32((tabControl.SelectedItem as TelleraTabItem).Tag);
             DataGrid dataGrid;
             string templateFileName;
-            // Maps each `&`-prefixed name to text taken from the current query inputs;
-            // ExportGridToExcelByTemplate receives it.
+            // Maps each `&`-prefixed name to text taken from the conditions of the tab's last
+            // finished query; ExportGridToExcelByTemplate receives it.
             var dict = new System.Collections.Generic.Dictionary<string, string>();
             if (type == 1)//按司机统计
             {
                 #region 数据验证
 
-                // The pickers are checked again because export reads their current values. If they
-                // changed after the last query, the exported dates can differ from the range the
-                // grid rows came from.
-                if (dpDriverBeginTime.Value == null)
+                // Without a finished query there are no rows to export and no conditions to print.
+                if (driverCondition == null)
                 {
-                    ShowWarning("请输入查询开始时间！");
+                    ShowWarning("请先查询后再导出！");
                     return;
                 }
-                if (dpDriverEndTime.Value == null)
+
+                #endregion
+
+                dataGrid = dgDriverCharges;
+                templateFileName = "司机出勤费用报表.xls";
+
+                dict["&QueryDate1"] = DateUtils.DateToStr(driverCondition.BeginTime);
+                // The end date is written one day later than queried, so a query ending on day D
+                // exports D+1 as QueryDate2.
+                dict["&QueryDate2"] = DateUtils.DateToStr(driverCondition.EndTime.AddDays(1));
+                dict["&DriverName"] = driverCondition.FilterText; //司机姓名
+            }
+            else
+            {
+                #region 数据验证
+
+                if (carCondition == null)
                 {
-                    ShowWarning("请输入查询结束时间！");
+                    ShowWarning("请先查询后再导出！");
                     return;
                 }
 
                 #endregion
 
-                dataGrid = dgDriverCharges;
-                templateFileName = "司机出勤费用报表.xls";
-
-                dict["&QueryDate1"] = DateUtils.DateToStr(dpDriverBeginTime.Value.Value);
-                // The end date is written one day later than picked, so picking day D exports D+1
-                // as QueryDate2.
-                dict["&QueryDate2"] = DateUtils.DateToStr(dpDriverEndTime.Value.Value.AddDays(1));
-                dict["&DriverName"] = edtDriverName.Text.Trim(); //司机姓名
-            }
-            else
-            {
-                #region 数据验证
-
-                if (dpCarBeginTime.Value == null)
-                {
-                    ShowWarning("请输入查询开始时间！");
-                    return;
-                }
-                if (dpCarEndTime.Value == null)
-                {
-                    ShowWarning("请输入查询结束时间！");
-                    return;
-                }
-
-                #endregion
-
                 dataGrid = dgCarCharges;
                 templateFileName = "车辆出勤费用报表.xls";
 
-                dict["&CarName"] = edtCarName.Text.Trim(); //车牌号
-                dict["&QueryDate1"] = DateUtils.DateToStr(dpCarBeginTime.Value.Value);
-                dict["&QueryDate2"] = DateUtils.DateToStr(dpCarEndTime.Value.Value.AddDays(1));
+                dict["&CarName"] = carCondition.FilterText; //车牌号
+                dict["&QueryDate1"] = DateUtils.DateToStr(carCondition.BeginTime);
+                dict["&QueryDate2"] = DateUtils.DateToStr(carCondition.EndTime.AddDays(1));
             }
 
             // Exports the rows the grid holds from its last query; no new query is made here.
